When Upload is given metadata fields and the server refuses one of the keywords, the call still returns true and the only trace is a log entry holding the keyword id. A calling program cannot tell a complete upload from one with keywords missing, nor see which value was refused or why. Give callers a way to ask for the refused keywords of an upload, each with its keyword id, the value that was sent and the HTTP status the server answered with. Refused keywords must still not fail the upload, and existing calls must behave as they do now.

Upload reduces a long chain of server calls to a single bool. Its private worker, UploadTask, documents that it returns true on completion and reports failure by throwing rather than by returning false. That suits the steps up to check-in, where a failure means there is no usable document. Keywords are different: the comment beside the failure branch says the method still returns true with some keywords missing, and that is exactly what a caller gets.

The cause is that the failure branch does one thing only. When VerifyResponse rejects the answer to a keyword post, it logs "Unable to add keyword: " followed by the id, and nothing is carried back to Upload. The response is still at hand there, and so is the value, but both are dropped. The information exists at the right moment and simply has no route out.

Take a subject posted under keyword 6 with the value "Budget", to which the server answers 400. Today the log receives "Unable to add keyword: 6", Upload returns true, and the caller believes everything is stored. With the change the same log entry is written and the result is still true, but a caller that asks for it receives a list with one item: KeywordId 6, Value "Budget", StatusCode BadRequest.

A second case shows why the id alone is not enough. Several values can be posted under one id, one at a time. If keyword 2 carries "a@x" and "b@y" and only the second is refused, today's entry reads "Unable to add keyword: 2" and leaves open which address is missing. The list holds one item with the value "b@y", so the caller can name it to a user or try that value again by its own means. The status helps with that choice, since a 503 invites another attempt and a 400 does not.

I considered returning false when a keyword is refused. That would contradict the documented contract and change the meaning of the result for every present caller, who might then upload the file again and end up with a second document. Throwing is worse for the same reason: by that point the document is already checked in, and an exception would suggest that it is not. A refused keyword is a partial success, so it belongs beside the result and not in place of it.

For the shape I choose a second Upload with an out list. Adding another optional parameter to the existing method would keep most source calls working, but it would alter the signature that already compiled callers bind to. An overload leaves the four-parameter method exactly as declared, default value included, and that method forwards to the new one and discards the list. Because the out argument is mandatory in the new overload, no existing call can resolve to it by accident.

An async method cannot take an out parameter, so UploadTask receives an ordinary list that Upload creates before it starts the task. Upload blocks on the task's Result, so the list is read only after the work has finished. Keyword posts run one after another according to the description at the top, which means a plain List is sufficient and the items appear in the order of the refusals. No locking is needed.

Each item is a small nested class with three read-only properties and an internal constructor. A KeyValuePair of id and value would avoid the new type, but it leaves no room for the status and gives callers only Key and Value to read. HttpStatusCode lives in System.Net, which needs its own import next to System.Net.Http. It is the type that response.StatusCode already has, so nothing is converted or reduced to text.

The edge cases follow from creating the list up front. With no fields, or when every keyword is accepted, the caller gets an empty list and never null. If a step throws, the exception leaves Upload through the same catch block as before, with the inner exception rethrown, and the list is not a result to rely on. A keyword post that fails by throwing, a dropped connection for instance, is not a refusal and is not recorded; it continues to surface as an exception. The description at the top says keyword failures are only logged, so that sentence has to change too.

A test should pin down that a refused keyword leaves the result true and yields one item with the right id, value and status, that accepted values do not appear, and that an upload without fields gives an empty list. It should also call the four-argument form against the same refusal and expect true without an exception. The HTTP client is probably created inside the worker, so such a test likely needs a local stand-in server reached through the configured server path; that still has to be checked.

@@ -4,7 +4,8 @@
  * intent ids through Utilities, fetches a creation object, edits it, and PUTs it back to get a new
  * document id. It then checks that document out and checks the file bytes in. If metadata fields
  * are given, GetKeyValues turns each keyword id from 1 to 8 into values that are posted one at a
- * time. Every step up to check-in throws on failure, while keyword failures are only logged.
+ * time. Every step up to check-in throws on failure, while refused keywords are logged and
+ * handed back to callers that use the Upload overload with an out list.
  */
 using Common.Registry;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -21,18 +23,57 @@
 {
     public static class Uploader
     {
+        #region Public Types
+
+        /// <summary>
+        /// A keyword value that the server refused for a document that was otherwise uploaded.
+        /// </summary>
+        public sealed class RejectedKeyword
+        {
+            internal RejectedKeyword(int keywordId, string value, HttpStatusCode statusCode)
+            {
+                KeywordId  = keywordId;
+                Value      = value;
+                StatusCode = statusCode;
+            }
+
+            /// <summary>Keyword id the value was posted under.</summary>
+            public int KeywordId { get; }
+
+            /// <summary>The value as it was sent to the server.</summary>
+            public string Value { get; }
+
+            /// <summary>HTTP status the server answered with.</summary>
+            public HttpStatusCode StatusCode { get; }
+        }
+
+        #endregion
+
         #region Public Static Methods
+
+        /// <summary>
+        /// Uploads the file without telling the caller about refused keywords, which are only
+        /// logged.
+        /// </summary>
+        public static bool Upload(string quatatorFolderPath, string sourceFilePath, string destinationFilename, Dictionary<string, string> fieldsToUpload = null)
+        {
+            List<RejectedKeyword> rejectedKeywords;
+            return Upload(quatatorFolderPath, sourceFilePath, destinationFilename, fieldsToUpload, out rejectedKeywords);
+        }
 
         /// <summary>
         /// Blocks on the asynchronous upload; when the AggregateException has an inner exception,
         /// that inner exception is rethrown so callers see the real cause (for example an
-        /// ArgumentException) instead of the wrapper.
+        /// ArgumentException) instead of the wrapper. Refused keywords do not fail the upload;
+        /// they are returned in rejectedKeywords, which is empty when there are none.
         /// </summary>
-        public static bool Upload(string quatatorFolderPath, string sourceFilePath, string destinationFilename, Dictionary<string, string> fieldsToUpload = null)
+        public static bool Upload(string quatatorFolderPath, string sourceFilePath, string destinationFilename, Dictionary<string, string> fieldsToUpload, out List<RejectedKeyword> rejectedKeywords)
         {
+            rejectedKeywords = new List<RejectedKeyword>();
+
             try
             {
-                return UploadTask(quatatorFolderPath, sourceFilePath, destinationFilename, fieldsToUpload).Result;
+                return UploadTask(quatatorFolderPath, sourceFilePath, destinationFilename, fieldsToUpload, rejectedKeywords).Result;
             }
             catch(AggregateException e)
             {
@@ -55,9 +96,10 @@
         /// Steps must run in this order because each depends on the previous one: folder id, then
         /// template and intent ids, then creation details, then document id, then checkout,
         /// check-in and keywords. It returns true on completion and reports failure by throwing
-        /// rather than returning false.
+        /// rather than returning false. Refused keywords do not throw; each one is added to
+        /// rejectedKeywords.
         /// </summary>
-        private static async Task<bool> UploadTask(string quatatorFolderPath, string sourceFilePath, string destinationFilename, Dictionary<string, string> fieldsToUpload)
+        private static async Task<bool> UploadTask(string quatatorFolderPath, string sourceFilePath, string destinationFilename, Dictionary<string, string> fieldsToUpload, List<RejectedKeyword> rejectedKeywords)
         {
             string serverPath = Utilities.serverPath;
 
@@ -280,6 +322,9 @@
                                 if (!Utilities.VerifyResponse(response))
                                 {    
                                     QuatatorLogger.Instance.Log("Unable to add keyword: " + keyId.ToString(), string.Empty, ReportLevelType.error);
+                                    // One id can carry several values, so the refused value is
+                                    // kept along with the id.
+                                    rejectedKeywords.Add(new RejectedKeyword(keyId, keyValue, response.StatusCode));
                                 }
                             }
                         }
